In the comment feed, a reply that answers another reply is missing from every number the learner sees. The feed lists only top-level comments, and each one's reply count covers only the replies made directly to it. A long discussion therefore looks shorter than it is. The reply count on a listed comment should cover the whole conversation beneath it, at any depth.

The feed keeps only comments whose ParentCommentID is null, and gives each one a ReplyCount from comments.Count(r => r.ParentCommentID == c.ID). That finds direct answers and nothing deeper. A reply to a reply does count under its own parent, as the comment there says, but that parent is itself a reply and never becomes a listed child. Its count is never worked out, so the deeper reply appears nowhere in the feed. The number is right for a flat conversation and too low as soon as people answer each other.

Take a list with comment 1 at the top, 2 and 4 answering 1, and 3 answering 2. Today comment 1 gets a ReplyCount of 2, because only 2 and 4 name it as parent, and 3 is lost. Walking down from 1 finds 2 and 4, then 3 beneath 2, and gives 3. A comment 10 with the single answer 11 gets 1 either way, and a comment with no replies stays at 0, so flat conversations keep their numbers.

I want to group the reply IDs by parent once, then walk down from each listed comment with a queue, counting every reply met. Another way would be to climb from each reply to its top comment, but ParentCommentID can point at a comment absent from the list, and corrupt data could make that climb circle forever. Walking down avoids both: a lookup returns an empty sequence for an unknown key, and with unique comment IDs a loop of parents cannot be reached from a comment that has none. Listing the nested replies as children would also make them visible, but the feed deliberately shows top-level comments only, and that should stay. The grouping also spares a scan of the full list for each listed comment.

The walk uses the full given list, just as the present count does, and not the topLevel sequence that is narrowed by view. If a reply in the middle of a chain is absent from the list, whatever hangs below it cannot be tied to the top comment and stays uncounted, as now. Hidden replies and replies of any CommentStatus count as they do today; this is about depth, not about which comments qualify. The header, the constructor summary and the remark beside the constructor call all describe direct replies, so they have to change with the behaviour.

The learner controller uses this constructor for the course, approval, user and learner feeds, so all of them pick up the deeper count with no change to their calls. It also converts single comments on its own, probably with a separate reply count, and whether that one should follow still has to be checked. A test should pin the four-comment example at 3, a flat conversation at its present number, two separate conversations that do not leak into each other, and a reply whose parent is absent adding nothing.

@@ -3,7 +3,7 @@
  * constructor takes a flat list that holds both top-level comments and replies. It loads the
  * course titles in one query and each author only once. It then turns each top-level comment into
  * a child CourseCommentModel, whose ReplyCount is the number of comments in the same list that
- * name it as their parent. Replies are counted but never listed themselves.
+ * answer it, directly or through other replies. Replies are counted but never listed themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The feed: for a course view, the top-level comments on that course commentator (id); for the learner feed,
-        /// all the top-level comments given. Each shows how many of the given comments reply to it.
+        /// all the top-level comments given. Each shows how many of the given comments belong to the conversation
+        /// beneath it, replies to replies included.
         /// </summary>
         public CourseCommentModel(int id, List<DataImportUserCourseCommentatorComment> comments, ViewType view, LoadFeedType feed = LoadFeedType.Public)
         {
@@ -120,6 +121,29 @@
                 return u;
             };
 
+            // The IDs of the replies, grouped by the comment they answer. A comment without
+            // replies yields an empty group.
+            ILookup<int, int> replyIdsByParent = comments.Where(r => r.ParentCommentID != null)
+                .ToLookup(r => r.ParentCommentID.Value, r => r.ID);
+
+            // Walks down from a top-level comment and counts every reply on the way. A loop of
+            // parents cannot be reached from a comment that has no parent, so the walk ends.
+            Func<int, int> countReplies = commentId =>
+            {
+                int count = 0;
+                var pending = new Queue<int>();
+                pending.Enqueue(commentId);
+                while (pending.Count > 0)
+                {
+                    foreach (int replyId in replyIdsByParent[pending.Dequeue()])
+                    {
+                        count++;
+                        pending.Enqueue(replyId);
+                    }
+                }
+                return count;
+            };
+
             IEnumerable<DataImportUserCourseCommentatorComment> topLevel = comments.Where(c => c.ParentCommentID == null);
             // Only LearnerFeed keeps every top-level comment; any other view keeps those whose
             // TrainingCourseCommentatorCommentID equals id.
@@ -135,14 +159,14 @@
                 // TryGetValue leaves title null when no course matched, and the constructor call
                 // below turns that into "".
                 courseTitles.TryGetValue(c.TrainingCourseCommentatorCommentID, out title);
-                // ReplyCount counts only direct replies found in the given list: a reply to a
-                // reply counts under its own parent, not under the top comment. IsMine needs both
-                // the current user as author and status 2; IsPublic needs only status 2. A missing
-                // CreateTime gives an empty TimeAgo.
+                // ReplyCount counts the replies at any depth found in the given list: replies are
+                // not listed, so a reply to a reply has to count under the top comment. IsMine
+                // needs both the current user as author and status 2; IsPublic needs only status 2.
+                // A missing CreateTime gives an empty TimeAgo.
                 return new CourseCommentModel(
                     c.ID,
                     c.Hidden,
-                    comments.Count(r => r.ParentCommentID == c.ID),
+                    countReplies(c.ID),
                     author.FullName,
                     c.UserID,
                     c.UserID == currentUserId && c.CommentStatus == 2,
